BossSuperPower spells out the same bookkeeping more than once. Both AddDanger overloads repeat the steps that initialise a danger, store it for updating and mark its cell, and the pause-and-restart swap between the main and warn timers is written out in both directions. The definition is also held in a private field and exposed again through a property. Anyone changing one copy has to remember the other, and a missed one leaves a danger half set up or both timers running. Each rule should live in one place, with public members, ordering and behaviour exactly as today.

The need here is structural, not a wrong result. Both AddDanger overloads look up a HexCell, build an IncomingDanger, call Init with the duration, add the danger to incomingDangers and assign cell.IncomingDanger. They differ only in which constructor they use and in what follows: the spawn-data overload also tells BattlefieldUI about the new danger so that a view can be built from the prefab.

The last three of those shared steps only make sense together. If a danger is not added to incomingDangers, this object never advances it; if the cell is not marked, it does not look taken to the KB missile power, which according to the existing comment checks that before placing another danger. With two copies, a future step such as an extra piece of setup is easy to put in one overload and forget in the other. I want one private method, RegisterDanger, that owns Init, Add and the cell assignment in that order.

I considered going further and moving the cell lookup in there too. The danger's constructor needs the cell, so the helper would have to receive a factory delegate and return the danger it built. That saves one line per overload and costs a lambda and some indirection, which is a poor trade. Merging the two overloads into one method with optional arguments is worse still, because the power definition calls both forms and the body would have to branch on which arguments are null. So each overload keeps its lookup and its constructor call, and shares the rest.

The timers show the same pattern on a smaller scale. ApplySuperPower pauses timer and restarts warnTimer; WarnEnded pauses warnTimer and restarts timer. Both are one operation, a switch from one timer to the other, and the rule behind it is that only one of the two runs at a time. SwitchTimers states that rule once, and the two callers then differ only in the order of their arguments.

The detail that needs care is how the timers are passed. warnTimer is declared with no initialiser, and the constructor subscribes to it and starts it without ever assigning it, so Timer is almost certainly a struct. Passed by value, SwitchTimers would pause and restart copies while the real main timer kept running and the real warnTimer stayed paused, and the warn phase would never begin. Passing both by ref makes the calls act on the fields themselves, just as the direct calls do. It would also be correct if Timer were a class, so I do not depend on the guess. Since this is the kind of thing somebody later tidies away, the comment on the method says why ref is there.

The third repetition is the definition. A private field holds it and Definition does nothing but return that field. A get-only property says the same in one line and also guarantees that the value is not replaced after construction. The constructor and ApplySuperPower then read Definition. I do not apply the same idea to timer, because it has to stay a field to be mutated in place and passed by ref.

Take a definition with a TimerDuration of 60 and a WarnDuration of 10. Today the constructor starts timer with 60 and warnTimer with 10, then pauses warnTimer. When the main loop elapses, the apply function runs, OnSuperPowerApplied fires, timer is paused and warnTimer is restarted; when the warn loop elapses, warnTimer is paused and timer restarted. With the new code the same two Start calls get 60 and 10, and SwitchTimers(ref timer, ref warnTimer) followed later by SwitchTimers(ref warnTimer, ref timer) makes the same four calls in the same order.

For the dangers, take AddDanger with a duration of 3.5 and an action. At present Init receives 3.5, the danger goes into incomingDangers, and the cell refers to it. Afterwards RegisterDanger gets the cell, the new danger and 3.5, and does those three things in that sequence. With spawn data and a prefab, the UI callback still comes last, so whatever it reads from the danger or its cell is already set, as it is now.

Ordering inside ApplySuperPower matters as well. The apply function and the OnSuperPowerApplied listeners run before either timer changes state, and the boss power view subscribes to that event and reads the main timer. I therefore keep the switch as the final statement and do not fold the event into it.

Comments have to follow the code. The remark about the cell being marked as taken describes the assignment, so it moves to RegisterDanger, and the summary on the action overload points there. The note inside the spawn-data overload about passing spawn data and asking for a view is still accurate and stays next to the call it explains.

No caller has to change, since the signatures and the Definition and Timer properties keep their names and types. A test should pin the two shared rules: after the main loop elapses, the main timer's TimeLeft stays put until WarnDuration has passed and then counts down again; and after either AddDanger overload, the cell's IncomingDanger is set and that danger advances when Update is called. Running the danger checks against both overloads is what would catch them drifting apart.

@@ -23,8 +23,7 @@
         public Timer Timer { get => timer; }
         Timer warnTimer;
 
-        BossSuperPowerDefinition definition;
-        public BossSuperPowerDefinition Definition { get => definition; }
+        public BossSuperPowerDefinition Definition { get; }
         public Team Team { get => Team.enemy; }
 
         /// <summary>
@@ -38,12 +37,12 @@
         /// </summary>
         public BossSuperPower(BossSuperPowerDefinition _definition, BattleshipStateForFight _bossBattleship) : base()
         {
-            definition = _definition;
+            Definition = _definition;
             timer.OnTimerLoopElapsed += ApplySuperPower;
-            timer.Start(definition.TimerDuration, -1);
+            timer.Start(Definition.TimerDuration, -1);
 
             warnTimer.OnTimerLoopElapsed += WarnEnded;
-            warnTimer.Start(definition.WarnDuration, -1);
+            warnTimer.Start(Definition.WarnDuration, -1);
             warnTimer.Pause();
         }
 
@@ -60,41 +59,58 @@
         /// </summary>
         public void ApplySuperPower()
         {
-            definition.GetApplyFunction().Invoke(this);
+            Definition.GetApplyFunction().Invoke(this);
             OnSuperPowerApplied?.Invoke();
-            timer.Pause();
-            warnTimer.Restart();
+            SwitchTimers(ref timer, ref warnTimer);
         }
 
         void WarnEnded()
         {
-            warnTimer.Pause();
-            timer.Restart();
+            SwitchTimers(ref warnTimer, ref timer);
         }
 
         /// <summary>
-        /// Setting cell.IncomingDanger marks the cell as taken, which the KB missile power checks
-        /// before placing another danger there.
+        /// Only one of the two timers runs at a time, so pausing one always goes with restarting
+        /// the other.
+        /// The timers are passed by reference so that the fields themselves change, not copies of
+        /// them.
+        /// </summary>
+        static void SwitchTimers(ref Timer _toPause, ref Timer _toRestart)
+        {
+            _toPause.Pause();
+            _toRestart.Restart();
+        }
+
+        /// <summary>
+        /// Places a danger that carries an action; see RegisterDanger for what this does to the
+        /// cell.
         /// </summary>
         public void AddDanger(Coords _coord, float _duration, UnityAction<HexCell> _action)
         {
             HexCell cell = Battlefield.Instance.HexGrid.GetCellAt(_coord);
-            IncomingDanger danger = new IncomingDanger(cell, _action);
-            danger.Init(_duration);
-            incomingDangers.Add(danger);
-            cell.IncomingDanger = danger;
+            RegisterDanger(cell, new IncomingDanger(cell, _action), _duration);
         }
 
         public void AddDanger(Coords _coord, float _duration, HcoSpawnedData _data, IncomingDangerViz _prefab)
         {
             HexCell cell = Battlefield.Instance.HexGrid.GetCellAt(_coord);
             IncomingDanger danger = new IncomingDanger(cell, _data, null);
-            danger.Init(_duration);
-            incomingDangers.Add(danger);
-            cell.IncomingDanger = danger;
+            RegisterDanger(cell, danger, _duration);
             // Unlike the overload above, this one passes spawn data instead of an action and asks
             // the battlefield UI to build a view from the prefab.
             BattlefieldUI.Instance.OnIncomingDangerCreatedCb(danger, _prefab);
         }
+
+        /// <summary>
+        /// Starts the danger and keeps it in incomingDangers so that Update advances it.
+        /// Setting _cell.IncomingDanger marks the cell as taken, which the KB missile power checks
+        /// before placing another danger there.
+        /// </summary>
+        void RegisterDanger(HexCell _cell, IncomingDanger _danger, float _duration)
+        {
+            _danger.Init(_duration);
+            incomingDangers.Add(_danger);
+            _cell.IncomingDanger = _danger;
+        }
     }
 }
